The sensor only keeps a per-step snapshot of what it overlaps. Touching is wiped and rebuilt every physics step, but nothing reports when a component starts or stops overlapping. Any script that wants to react to an interaction coming into or leaving range has to keep its own copy of the previous list and compare it every frame. Disabling the sensor also leaves the last snapshot in place without telling anyone. The sensor should announce arrivals and departures exactly once per change, both to outside listeners and to subclasses. Disabling it should report everything as gone.

Right now FixedUpdate starts by calling Touching.Clear(). It then walks the filled part of the overlap buffer from back to front, maps each collider to a BaseClass through GetBaseClassInstance, and adds each distinct component to Touching. The list is correct after every step, but it carries no notion of change. The previous step's contents are thrown away at the Clear call. Nothing in the class can tell a new overlap from one that has lasted a hundred steps. A consumer that wants to show a prompt when an interaction comes into range, or hide it when the interaction leaves, has to hold its own copy and diff it. Every such consumer would duplicate the same bookkeeping and would probably get the ordering relative to FixedUpdate wrong.

Take a concrete case. On one step the sphere holds component A, so Touching is [A]. On the next step A has moved out and B has moved in, so Touching becomes [B]. With the current lines the only visible effect is that the list's single element changed. After the change, that step reports A as exited and then B as entered. A third step that still sees only B reports nothing at all.

Unity's trigger callbacks do not fit here, because the sensor is a query and not a trigger collider. It works with OverlapSphereNonAlloc, a LayerMask and an overridable collider-to-component mapping. Those callbacks would also fire per collider, while Touching already collapses several colliders on one object into one component with its Contains check. The notification has to be computed from the same deduplicated list, so it belongs in the sensor itself.

I keep Touching as the same list instance. It is a public field, and other code may well hold a reference to it. So instead of swapping lists, I copy its contents into a private previouslyTouching list just before clearing it. After the overlap loop finishes, a new RaiseChanges method compares the two lists. Anything in previouslyTouching that is not in Touching has exited. Anything in Touching that is not in previouslyTouching has entered. The overlap loop itself stays as it is.

The comparison fills two scratch lists first and only then calls out. That way no handler runs while Touching is half built, and a handler that calls FindClosest sees the complete state of this step. Exits go out before enters. A listener that keeps "the current target" therefore drops the old one before it is handed the new one. Within each group, the order is the order of the list the items came from.

Outside code gets two events, Entered and Exited, typed System.Action<BaseClass>. I write them with the namespace spelled out, the same way the file already writes System.NonSerialized, so no new using line is needed. Subclasses such as InteractionSensor, which derives as Sensor<Interaction>, are better served by overriding than by subscribing to their own events. So the events are raised from two protected virtual methods, OnSensorEnter and OnSensorExit. An override that still wants listeners notified has to call the base method, and the comments say so. The raising uses a plain null check rather than newer operators, to match the file's older style.

I considered an alternative: a single "changed" callback that passes both lists. That would push the diffing back onto every receiver, which is exactly what this change removes. Per-component calls are what a prompt or highlight script actually wants.

Disabling the sensor is the second gap. Once the component is disabled, FixedUpdate stops running and Touching keeps whatever it last held, with no exit ever reported. The new OnDisable snapshots Touching into a local list, clears Touching, and calls OnSensorExit for each snapshot entry. Re-enabling starts from an empty Touching, so the first step afterwards reports everything in range as entered. That is the symmetric behaviour listeners expect. OnDisable works from a fresh local list rather than the shared scratch lists, so a handler that disables the sensor during RaiseChanges does not clobber the lists the outer loop is walking. The outer loop will still finish raising the enters that remain in that step, and I accept that ordering quirk. If InteractionSensor defines its own OnDisable, Unity would probably call only that one, so this still has to be checked. Nothing suggests it does.

Destroyed objects need some thought. A component destroyed since the last step cannot reappear in Touching, because GetBaseClassInstance will not find it and the sensor != null check filters it out anyway. The diff therefore reports it as exited, and the reference passed compares equal to null under Unity's overloaded equality. I deliberately still raise the exit. A listener that keys a dictionary or a highlight on that reference needs the chance to drop it. The comment on Exited states this so handlers do not dereference blindly. List.Contains on UnityEngine.Object falls back to Object.Equals. Touching never holds a destroyed reference, so the comparison is reliable for the cases that matter.

The costs are modest. The Contains comparisons are quadratic in the number of touching components. The overlap buffer caps that at 32 colliders, and Touching already pays the same kind of cost when it deduplicates. The two scratch lists and the previous list are fields, so a normal step allocates nothing. Only OnDisable allocates its small snapshot.

Some things a caller would notice stay the same. FindClosest, OriginWorld, GetBaseClassInstance and the serialised LayerMask, Origin and Radius are untouched. The one behavioural difference outside the new events is that Touching is now empty after the sensor is disabled, where before it kept stale entries. The header comment gains a sentence about the notifications, because it currently describes the list as the sensor's only output.

A test should pin down several things. A component that stays in range across several steps produces exactly one enter and no exit. Moving it out produces exactly one exit. A replacement within one step yields the exit before the enter. Two colliders on the same object still give a single enter. Disabling the sensor exits everything and leaves Touching empty, and re-enabling re-enters what is still in range. Destroying a touching object produces an exit whose argument compares equal to null.

@@ -5,6 +5,9 @@
  * subtype, whose transform position is nearest a point that defaults to the sphere's world-space
  * centre. Results therefore reflect the last FixedUpdate, and GetBaseClassInstance can be
  * overridden to map colliders to components differently.
+ * After Touching is rebuilt, components that left since the previous step are reported through
+ * OnSensorExit/Exited and newly arrived ones through OnSensorEnter/Entered, exits first.
+ * Disabling the sensor reports everything still touching as exited and empties Touching.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,18 @@
 
         // Local cache
         Collider[] overalappedColliders = new Collider[32];
+
+        // Raised once when a 'BaseClass' starts overlapping
+        public event System.Action<BaseClass> Entered;
+        // Raised once when a 'BaseClass' stops overlapping or the sensor is disabled.
+        // The instance may already be destroyed (compares equal to null), check before using it.
+        public event System.Action<BaseClass> Exited;
+
+        // Contents of Touching at the previous FixedUpdate
+        List<BaseClass> previouslyTouching = new List<BaseClass>();
+        // Scratch lists so handlers only run once Touching is fully rebuilt
+        List<BaseClass> entered = new List<BaseClass>();
+        List<BaseClass> exited = new List<BaseClass>();
 
         // Find closest class of any type implementing BaseClass
         public BaseClass FindClosest()
@@ -81,8 +96,28 @@
             return collider.GetComponent<BaseClass>();
         }
 
+        // Called when a 'BaseClass' starts overlapping, overrides must call base to raise Entered
+        protected virtual void OnSensorEnter(BaseClass instance)
+        {
+            if (Entered != null)
+            {
+                Entered(instance);
+            }
+        }
+
+        // Called when a 'BaseClass' stops overlapping, overrides must call base to raise Exited
+        protected virtual void OnSensorExit(BaseClass instance)
+        {
+            if (Exited != null)
+            {
+                Exited(instance);
+            }
+        }
+
         void FixedUpdate()
         {
+            previouslyTouching.Clear();
+            previouslyTouching.AddRange(Touching);
             Touching.Clear();
 
             // OverlapSphereNonAlloc fills the 32-slot buffer and returns the count, so colliders
@@ -100,6 +135,48 @@
                     }
                 }
             }
+
+            RaiseChanges();
+        }
+
+        void RaiseChanges()
+        {
+            exited.Clear();
+            for (int i = 0; i < previouslyTouching.Count; ++i)
+            {
+                if (!Touching.Contains(previouslyTouching[i]))
+                {
+                    exited.Add(previouslyTouching[i]);
+                }
+            }
+            entered.Clear();
+            for (int i = 0; i < Touching.Count; ++i)
+            {
+                if (!previouslyTouching.Contains(Touching[i]))
+                {
+                    entered.Add(Touching[i]);
+                }
+            }
+            // Exits go first so a listener drops its old target before receiving a new one
+            for (int i = 0; i < exited.Count; ++i)
+            {
+                OnSensorExit(exited[i]);
+            }
+            for (int i = 0; i < entered.Count; ++i)
+            {
+                OnSensorEnter(entered[i]);
+            }
+        }
+
+        void OnDisable()
+        {
+            // Report everything as gone so listeners hold no stale state while disabled
+            List<BaseClass> gone = new List<BaseClass>(Touching);
+            Touching.Clear();
+            for (int i = 0; i < gone.Count; ++i)
+            {
+                OnSensorExit(gone[i]);
+            }
         }
 
         void OnDrawGizmosSelected()
